On a triggered chart, the zoom preview and the zoom itself disagree about which selections are valid. Dragging from right to left gives a preview, but the zoom is then refused. With the axis shown relative to the trigger, a selection starting before the recorded data is previewed in full and also refused.

Both should accept a drag in either direction. On either axis setting, a selection that starts too early should be cut to the start of the record, in the preview as well as the zoom. Selections wholly before the record stay refused.

The class answers two questions about the same pair of pixel positions. GetXZoomMinMax says what span a selection would cover, and LocalZoom applies that span to m_Position. A user reasonably expects the second to succeed whenever the first has given an answer. In the present code each method has its own rules, and they differ in two ways that matter in ordinary use.

The first difference is direction. GetXZoomMinMax swaps nBeginPos and nEndPos when the first is larger, so a drag to the left is previewed like a drag to the right. LocalZoom maps the positions as they come and then returns false when endTime is less than beginTime. Nothing in that method puts them in order first, so the leftward drag is turned down there.

The second difference is the lower limit. With m_bShowTrigZero set, the preview skips its test for negative times altogether, so it has no lower bound at all. LocalZoom adds the trigger delay to both times and then refuses a begin time that is still below zero. A displayed time can be negative and perfectly valid, but only down to minus the delay. The preview never checks for that point, so it can announce a span the zoom cannot apply.

The delay example already in the code makes this concrete: a delay count of 500 at 1000 Hz is 0.5 s. Suppose the positions map to -0.8 and 0.3 s on the displayed axis. Today the preview reports -0.8 to 0.3, while LocalZoom computes -0.3 to 0.8, sees a negative begin and returns false. With the new behaviour the begin is cut to -0.5, so the preview reports -0.5 to 0.3, and LocalZoom stores a ScreenStartTime of 0 and a ScreenTime of 0.8.

For direction, take a drag whose first position maps to 0.3 s and whose second maps to -0.2 s with the same delay. LocalZoom shifts these to 0.8 and 0.3, finds the end before the begin and returns false. Once the positions are ordered first, it works on -0.2 and 0.3, shifts them to 0.3 and 0.8, and stores a start of 0.3 with a width of 0.5. That is the result the same drag to the right already gives.

I could make the preview as strict as the zoom by returning null whenever the shifted begin is negative. That would remove the contradiction, but a small overshoot at the left edge would throw away a selection whose intent is clear. Cutting it to the start of the record is kinder, and LocalZoom already leans that way: right after assigning ScreenStartTime it resets a negative value to 0.0. The earlier refusal of a negative beginTime leaves that correction little to do. I leave the correction where it is, since it reads the value back from m_Position and is harmless.

The limit has to be expressed in displayed time, because that is what the preview reports. So I want one small method giving the time from the start of the record to the displayed zero point: 0.0 when m_bShowTrigZero is off, and the delay count divided by m_fltSampleFreq when it is on. The earliest displayable time is the negative of that. I write it as a subtraction from 0.0 so that the plain axis yields an ordinary zero and not a negative zero that might show up in a label. The clip is then a single comparison, and LocalZoom adds the same offset afterwards, so a clipped begin lands exactly on 0.

Applying the clip before the width and order tests lets those tests do the rest. If a selection lies wholly before the record, its begin moves up to the limit while its end stays below, so the order test refuses it. If its end sits exactly on the limit, the width is zero and the 1E-10 test refuses it. The separate tests for negative times therefore have no work left in either method, and dropping them leaves one rule in place of two. The flags returned by GetXValueFromPels are still honoured, so a position the mapping declares invalid is refused however its time compares.

This also changes the plain axis, where both methods currently refuse a negative begin. I prefer the same rule there, because the record starts at zero on that axis and a selection overshooting it is no less clear. For instance -0.1 to 0.4 s becomes 0 to 0.4 in the preview and in the stored position. Selections that start at or after the beginning and run left to right keep their values on both axis settings.

There are two dependencies to watch. The preview now reads the delay count and sample frequency whenever m_bShowTrigZero is set, which only LocalZoom does today; both go through m_OriginDataCondition, which the preview already uses for BlockIndex. It also reads m_MiddleData before its width test and not after. CreateProcessZoom_Common_Builder assigns m_MiddleData straight after constructing each instance, so this should be safe, and the header comment should state the requirement plainly. If the frequency were zero with a positive delay, the limit would be minus infinity and the preview would simply not clip.

One thing still has to be checked outside this class: whether any caller treats a false result from a leftward drag as a gesture of its own, such as restoring the full view. Because the preview already accepts such drags, I think that is unlikely. It is also worth checking whether GetXValueFromPels reports failure for positions left of the plot area. If it does, those selections remain refused, and the clip only helps where the axis itself extends before the record.

A test should pin down both methods together on the same positions. The useful cases are a drag in each direction giving equal results, a begin before the record on each axis setting, a span wholly before it, and an end exactly on the limit. It should also confirm that the preview keeps reporting displayed times, -0.2 to 0.3 in the example, while LocalZoom stores 0.3 with a width of 0.5. Comparisons need a small tolerance because of the added offset, apart from a clipped start, which should be exactly 0.

@@ -1,10 +1,10 @@
 /*
  * Handles zoom selections on a triggered chart, whose x axis can be shown relative to the trigger.
- * Pixel-to-time mapping and validation follow the continuous case, but
- * m_MiddleData.m_bShowTrigZero changes them. With it set, the preview accepts negative times, and
- * LocalZoom shifts both times by the trigger delay before checking and storing them. m_MiddleData
- * must be assigned before either method reaches its m_bShowTrigZero test, since both dereference
- * it.
+ * Pixel-to-time mapping follows the continuous case. Both methods take the two positions in either
+ * order and cut a span that starts too early to the start of the record, so that they agree on
+ * which spans are valid. With m_MiddleData.m_bShowTrigZero set, the preview reports times relative
+ * to the trigger, and LocalZoom adds the trigger delay before storing them. m_MiddleData must be
+ * assigned before either method is called, since both dereference it.
  */
 namespace Display
 {
@@ -28,27 +28,18 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override ChatMaxMinEventArgs GetXZoomMinMax(int nBeginPos, int nEndPos)
         {
-            if (nBeginPos > nEndPos)
-            {
-                int temp = nBeginPos;
-                nBeginPos = nEndPos;
-                nEndPos = temp;
-            }
+            OrderPositions(ref nBeginPos, ref nEndPos);
             double time = 0.0;
             bool valueFromPels = this.m_CalXPels.GetXValueFromPels(nBeginPos, out time);
             double v = 0.0;
             bool endValueFromPels = this.m_CalXPels.GetXValueFromPels(nEndPos, out v);
+            // A span wholly before the record ends up with v at or below time and is refused below.
+            time = this.ClipToRecordStart(time);
             if (Math.Abs((double) (v - time)) < 1E-10)
             {
                 return null;
             }
             if (v < time)
-            {
-                return null;
-            }
-            // With m_bShowTrigZero set, times below zero pass this check, so the preview may start
-            // or end left of the zero point.
-            if (!this.m_MiddleData.m_bShowTrigZero && ((v < 0.0) || (time < 0.0)))
             {
                 return null;
             }
@@ -67,34 +58,21 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override bool LocalZoom(int nBeginPos, int nEndPos)
         {
+            OrderPositions(ref nBeginPos, ref nEndPos);
             double beginTime = 0.0;
             bool beginValid = this.m_CalXPels.GetXValueFromPels(nBeginPos, out beginTime);
             double endTime = 0.0;
             bool endValid = this.m_CalXPels.GetXValueFromPels(nEndPos, out endTime);
-            if (this.m_MiddleData.m_bShowTrigZero)
-            {
-                // Converts the delay from samples to seconds. For example, a delay count of 500 at
-                // 1000 Hz adds 0.5 s, so a displayed span of -0.2 to 0.3 s is stored as 0.3 to 0.8
-                // s.
-                double screenX = this.m_OriginDataCondition.m_Position.GetDelayCount() / this.m_OriginDataCondition.m_YAxisDataCondition.m_fltSampleFreq;
-                endTime += screenX;
-                beginTime += screenX;
-            }
+            // From here on both times count from the start of the record, and beginTime is not
+            // negative.
+            double screenX = this.GetZeroPointTime();
+            beginTime = this.ClipToRecordStart(beginTime) + screenX;
+            endTime += screenX;
             if (Math.Abs((double) (endTime - beginTime)) < 1E-10)
             {
                 return false;
             }
             if (endTime < beginTime)
-            {
-                return false;
-            }
-            if (endTime < 0.0)
-            {
-                return false;
-            }
-            // The offset is already applied, so with m_bShowTrigZero set a displayed negative time
-            // passes when the delay lifts it to zero or above.
-            if (beginTime < 0.0)
             {
                 return false;
             }
@@ -114,5 +92,41 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Puts the left position first, so that a drag in either direction selects the same span.
+        /// </summary>
+        private static void OrderPositions(ref int nBeginPos, ref int nEndPos)
+        {
+            if (nBeginPos > nEndPos)
+            {
+                int temp = nBeginPos;
+                nBeginPos = nEndPos;
+                nEndPos = temp;
+            }
+        }
+
+        /// <summary>
+        /// Seconds from the start of the record to the zero point of the displayed axis.
+        /// </summary>
+        private double GetZeroPointTime()
+        {
+            if (!this.m_MiddleData.m_bShowTrigZero)
+            {
+                return 0.0;
+            }
+            // Converts the delay from samples to seconds. For example, a delay count of 500 at
+            // 1000 Hz gives 0.5 s, so a displayed span of -0.2 to 0.3 s is stored as 0.3 to 0.8 s.
+            return this.m_OriginDataCondition.m_Position.GetDelayCount() / this.m_OriginDataCondition.m_YAxisDataCondition.m_fltSampleFreq;
+        }
+
+        /// <summary>
+        /// Moves a displayed time that lies before the record to the start of the record.
+        /// </summary>
+        private double ClipToRecordStart(double displayedTime)
+        {
+            double recordStart = 0.0 - this.GetZeroPointTime();
+            return (displayedTime < recordStart) ? recordStart : displayedTime;
+        }
     }
 }
